The traffic attribute treats its serialized query as the only filter state that survives a round trip, but it does not act on that. After deserialization the type, interface and namespace arrays are null, so setting any one filter rebuilds the query from that filter alone and silently drops the others. The name getters also look only at the first matching expression of a flat union, so they can miss names or throw when a filter holds more than one expression. Filters should survive being extended, and the name getters should report every name the query actually filters on.

The attribute keeps two kinds of filter state. The three arrays, myTypes, myInterfaces and myNamespaces, carry no DataMember. The single serialized field, myTrafficQuery, is the query that ReCreateQuery builds from those arrays. Each setter stores its array and then replaces myTrafficQuery with a fresh ReCreateQuery result. ReCreateQuery adds one query per non-null array, in the order types, interfaces, namespaces, and wraps them in Union.Create when there is more than one.

That works as long as the arrays and the query were built together in one process. It breaks once the attribute has gone through DataContract serialization. The query comes back with its type, interface and namespace expressions, but all three arrays are null. If code then sets Namespaces, ReCreateQuery sees only myNamespaces and returns a namespace query on its own. The type and interface filters that were in the stored query are gone. Nothing reports this. TypeNames simply starts returning null, and CreateQuery passes a narrower query to Where.

Here is a concrete case. An attribute built with Types = { typeof(Widget) } serializes a Type expression whose argument is the Widget full name. After deserialization, TypeNames still returns that one name, because it reads from the query. Types returns null. Setting Namespaces = { "JetBrains.*" } today leaves myTrafficQuery as the namespace query alone. TypeNames becomes null, and Widget allocations outside JetBrains.* are no longer counted. With the new lines, the Widget expression is carried over from the stored query. The result is a union of that expression and the namespace query, and TypeNames still returns the Widget name.

The second weakness is in GetQueryArguments. For a Union it casts every member of Queries to QueryExpression and takes the first one whose ExpressionType matches. That assumes the union is flat and that each filter kind contributes exactly one expression. The name getters already accept two expression kinds per filter: Type or OpenGenericType, and Interface or OpenGenericInterface. That suggests Type.Is and Interface.Is can probably split a mixed array of closed and open generic types into two expressions, likely wrapped in their own union. I still have to check that against the property implementation. If it does happen, the outer union holds a nested Union. The Cast then throws InvalidCastException from a plain property getter. When the filter stands alone, the first match reports only one half of the names.

Both problems have one cause. The code does not treat the stored query as a tree of leaf expressions that can be sorted by kind. So I want one private helper that flattens a query into its QueryExpression leaves, in order, and descends into any Union it meets. I iterate Union.Queries with an explicit Query loop variable. That way the helper compiles whether Queries is a generic or a non-generic sequence. A leaf that is neither a Union nor a QueryExpression is skipped rather than cast. The only way such a leaf gets into the stored query is through the three property builders, so skipping costs nothing today. It also removes the getter exception.

On top of that helper, GetQueryArguments collects the string arrays of every matching expression and concatenates them in query order. It returns null when no matching expression carries a string array. That keeps the documented behaviour of Namespaces, which is null until a namespace filter is applied. In the simple case it still yields exactly the same array as before: with one Widget type and one IWidget interface, TypeNames and InterfaceNames each get a single one-element array. I deliberately do not deduplicate. Today Types = { typeof(A), typeof(A) } reports the name twice, and I see no reason to change that.

The three predicates that the getters pass inline become small static methods: IsTypeExpression, IsInterfaceExpression and IsNamespaceExpression. They are needed in two places now, by the getters and by the rebuild. Keeping one definition of which ExpressionType values belong to which filter kind stops the getters and the rebuild from drifting apart.

ReCreateQuery keeps its fixed order and its shape. A kind whose array is set is still built fresh through TrafficProperty.Instance. A kind whose array is null now takes the matching leaf expressions of the current myTrafficQuery instead of contributing nothing. I flatten the previous query once, before any list is built, and filter it per kind with a helper that casts the matches to Query. That avoids assuming an implicit conversion from QueryExpression, although the existing cast from Query to QueryExpression implies the two are related. The Count == 0 and Count == 1 tails stay as they are. So a freshly built attribute with no filters still yields null, and a single carried leaf is used as is.

I considered serializing the arrays, or adding an OnDeserialized hook that rebuilds them. Both are wrong here. Serializing the arrays changes the stored contract that a profiler host may rely on. Type objects cannot be rebuilt reliably from the name strings in the query, and the namespaces live only there after a round trip. Carrying expressions over needs no format change. It makes the stored query what it already effectively is, the source of truth for any kind that has no array.

For an attribute built in one go, the new rebuild gives the same result as the old one. When a setter runs, every kind without an array also had no expressions in the previous query, because that query was itself built only from arrays. So nothing extra is carried over. Replacing a filter that does have an array still replaces it and does not merge, because the set array takes precedence over whatever the query held. One structural difference remains. If a builder returns a nested union, the carried leaves are re-added flat into the outer union. That is the same set union and only changes nesting.

Some edge cases matter. A deserialized attribute with no filters has a null query, flattens to nothing, and setting one filter behaves exactly as today. Setting Types on a deserialized attribute that had types, interfaces and namespaces gives the new type query followed by the old interface and namespace leaves, in the documented order. The arguments of a carried leaf are kept by reference, so TypeNames after the round trip returns the same strings as before. Valid, the two limits and CreateQuery are untouched. CreateQuery still wraps whatever myTrafficQuery holds.

Several comments become false and need rewording. These are the file header's account of the setters and name getters, the remark on myTrafficQuery that the arrays exist "just to rebuild this query", the note in the Types setter that the query reflects "all three filter arrays", the Namespaces getter's "first Namespace expression", and both XML summaries. Callers notice two things. The name getters can return more names than before and no longer throw on a nested union. Setting a filter after deserialization no longer drops the others.

A test should pin down the round trip. Build an attribute with Types, serialize and deserialize it with DataContractSerializer, set Namespaces, and assert that TypeNames still equals the Widget full name and that Namespaces equals { "JetBrains.*" }. A second case should set Types to a mix of a closed and an open generic type together with Interfaces. It should assert that TypeNames holds both names in order and that the getter does not throw. The existing assertions on TypeNames, InterfaceNames, Namespaces and the empty-namespace messages must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A method attribute that sets limits on allocated object count and allocated byte size, and
  * optionally filters the traffic by types, interfaces and namespaces. Each filter setter stores
- * its array and rebuilds one combined query from whichever filters are set. CreateQuery narrows a
- * traffic query between two points with that stored query. The name getters read arguments back
- * out of the stored query rather than out of the arrays.
+ * its array and rebuilds one combined query from whichever filters are set; a filter kind whose
+ * array is unset, as after deserialization, is carried over from the stored query instead of being
+ * dropped. CreateQuery narrows a traffic query between two points with that stored query. The name
+ * getters read arguments back out of every matching expression of the stored query, nested unions
+ * included, rather than out of the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     private int? myAllocatedObjectCount;
 
     /// <summary>
-    /// The only filter state that is serialized; the three arrays below carry no DataMember and are
-    /// kept just to rebuild this query.
+    /// The only filter state that is serialized; the three arrays below carry no DataMember. When the
+    /// query is rebuilt, a filter kind whose array is null (as after deserialization) keeps its
+    /// expressions from this query, so it is the source of truth for any kind without an array.
     /// </summary>
     [DataMember(Name = "TrafficQuery")]
     private Query myTrafficQuery;
@@ -90,7 +93,8 @@
         if (value.Length == 0)
           throw new ArgumentException();
         myTypes = value;
-        // Rebuilt on every set, so the query always reflects all three filter arrays together.
+        // Rebuilt on every set, so the query always reflects all three filter kinds together; kinds
+        // with no array (as after deserialization) are carried over from the stored query.
         myTrafficQuery = ReCreateQuery();
       }
     }
@@ -113,9 +117,9 @@
     {
       get
       {
-        // Read back from the query's first Namespace expression, so this is null until a namespace
+        // Read back from every Namespace expression of the query, so this is null until a namespace
         // filter has been applied.
-        return GetQueryArguments(type => type == ExpressionType.Namespace);
+        return GetQueryArguments(IsNamespaceExpression);
       }
       set
       {
@@ -139,7 +143,7 @@
     {
       get
       {
-        return GetQueryArguments(type => type == ExpressionType.Type || type == ExpressionType.OpenGenericType);
+        return GetQueryArguments(IsTypeExpression);
       }
     }
 
@@ -147,57 +151,119 @@
     {
       get
       {
-        return GetQueryArguments(type => type == ExpressionType.Interface || type == ExpressionType.OpenGenericInterface);
-      }
-    }
-
-    /// <summary>
-    /// For a union, this takes the first member whose expression type matches the predicate; for a
-    /// single query, it tests that query itself. Every member is cast to QueryExpression.
-    /// </summary>
-    private string[] GetQueryArguments(Predicate<ExpressionType> predicate) 
-    {
-      if (myTrafficQuery == null)
+        return GetQueryArguments(IsInterfaceExpression);
+      }
+    }
+
+    /// <summary>
+    /// Collects the string arguments of every expression in the stored query, nested unions
+    /// included, whose expression type matches the predicate, concatenated in query order. Yields
+    /// null when no matching expression has a string array argument.
+    /// </summary>
+    private string[] GetQueryArguments(Predicate<ExpressionType> predicate)
+    {
+      var arguments = GetExpressions(myTrafficQuery)
+        .Where(expression => predicate(expression.ExpressionType))
+        .Select(expression => expression.Argument as string[])
+        .Where(names => names != null)
+        .ToList();
+
+      if (arguments.Count == 0)
       {
         return null;
       }
 
-      var unionQuery = myTrafficQuery as Union;
-      var queryExpression = unionQuery != null
-        ? unionQuery.Queries.Cast<QueryExpression>().FirstOrDefault(expression => predicate(expression.ExpressionType))
-        : predicate(((QueryExpression)myTrafficQuery).ExpressionType) ? (QueryExpression)myTrafficQuery : null;
-
-      if (queryExpression != null)
-      {
-        // Yields null when the matching expression's argument is not a string array.
-        return queryExpression.Argument as string[];
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Adds the filters in a fixed order: types, interfaces, namespaces. With types and namespaces
-    /// set, the result is a union of two; with only interfaces set, it is that query alone; with
-    /// none set, it is null.
+      return arguments.SelectMany(names => names).ToArray();
+    }
+
+    /// <summary>
+    /// Flattens a query into its leaf expressions in order, descending into nested unions. Leaves
+    /// that are not query expressions are skipped rather than cast.
+    /// </summary>
+    private static IEnumerable<QueryExpression> GetExpressions(Query query)
+    {
+      if (query == null)
+      {
+        yield break;
+      }
+
+      var unionQuery = query as Union;
+      if (unionQuery == null)
+      {
+        var expression = query as QueryExpression;
+        if (expression != null)
+        {
+          yield return expression;
+        }
+        yield break;
+      }
+
+      foreach (Query nested in unionQuery.Queries)
+      {
+        foreach (var expression in GetExpressions(nested))
+        {
+          yield return expression;
+        }
+      }
+    }
+
+    private static IEnumerable<Query> SelectExpressions(IEnumerable<QueryExpression> expressions, Predicate<ExpressionType> predicate)
+    {
+      return expressions.Where(expression => predicate(expression.ExpressionType)).Cast<Query>();
+    }
+
+    private static bool IsTypeExpression(ExpressionType type)
+    {
+      return type == ExpressionType.Type || type == ExpressionType.OpenGenericType;
+    }
+
+    private static bool IsInterfaceExpression(ExpressionType type)
+    {
+      return type == ExpressionType.Interface || type == ExpressionType.OpenGenericInterface;
+    }
+
+    private static bool IsNamespaceExpression(ExpressionType type)
+    {
+      return type == ExpressionType.Namespace;
+    }
+
+    /// <summary>
+    /// Adds the filters in a fixed order: types, interfaces, namespaces. A filter kind whose array is
+    /// set is built afresh from that array; a kind whose array is unset keeps the matching expressions
+    /// of the stored query, so a deserialized attribute does not lose filters when another is set.
+    /// With types and namespaces set and nothing carried over, the result is a union of two; with only
+    /// interfaces set, it is that query alone; with none set and nothing to carry over, it is null.
     /// </summary>
     private Query ReCreateQuery()
     {
+      var previous = GetExpressions(myTrafficQuery).ToList();
       var queries = new List<Query>();
 
       if (myTypes != null)
       {
         queries.Add(JetBrains.dotMemoryUnit.Properties.TrafficProperty.Instance.Type.Is(myTypes));
       }
+      else
+      {
+        queries.AddRange(SelectExpressions(previous, IsTypeExpression));
+      }
 
       if (myInterfaces != null)
       {
         queries.Add(JetBrains.dotMemoryUnit.Properties.TrafficProperty.Instance.Interface.Is(myInterfaces));
       }
+      else
+      {
+        queries.AddRange(SelectExpressions(previous, IsInterfaceExpression));
+      }
 
       if (myNamespaces != null)
       {
         queries.Add(JetBrains.dotMemoryUnit.Properties.TrafficProperty.Instance.Namespace.Like(myNamespaces));
+      }
+      else
+      {
+        queries.AddRange(SelectExpressions(previous, IsNamespaceExpression));
       }
 
       if (queries.Count == 0)
